The undo history grows without bound. The comment on the backing list admits that its size of 100 is only a starting capacity. An editor that records many small commands keeps every one of them, and every object they hold, for the life of the buffer. Callers should be able to cap the history at a chosen number of commands. Existing callers that set no cap should see exactly today's behaviour.

Today `Do` discards the redoable tail, appends the new command and sets `_idx` to `buffer.Count`. Nothing ever removes applied commands except `Validate`, and `Validate` only drops entries that report themselves invalid. The list starts with a capacity of 100, and its own comment says this is not a limit. A long editing session therefore keeps every command it ever ran. I want a public `Limit` property. At 0, the default, it means unlimited, so current callers and the existing tests keep their results. Any positive value caps how many commands the buffer holds.

Enforcing the cap in `Do` is simple. Right after `buffer.Add(cmd)` and `_idx = buffer.Count`, every entry is applied, so trimming only has to remove entries from the front and lower `_idx` by one for each. For example, with `Limit` 2 and commands a, b, c done in turn, the present code ends with a count of 3 and c as the `UndoAction`. The new code drops a, leaving b and c with `_idx` 2. `Count` is then 2, `UndoAction` is still c, and two undos are possible instead of three. The `CanRedo = CanRedo; CanUndo = CanUndo;` lines already at the end of `Do` raise the events if anything changed. Since at least one command always survives, `CanUndo` stays true after a `Do`.

The harder case is lowering `Limit` on a buffer that has redoable entries. Trimming blindly from the front could eat past `_idx` into the redoable region. That would delete commands in the middle of the redo chain, and a later redo would skip over them. So the trimming helper removes the oldest applied entry while `_idx > 0`. Only once nothing applied is left does it remove the furthest redoable entry from the end. This keeps the remaining history contiguous around `_idx`. Take a, b, c with `_idx` 1 and `Limit` set to 1. First a is removed and `_idx` drops to 0, then c is removed from the end. What remains is [b] with `CanRedo` true and `RedoAction` "b", which is the next thing the user would have redone anyway. The setter then reassigns `CanRedo` and `CanUndo` in the same way the other operations do, so events fire only on real changes.

I considered a fixed size passed to the constructor instead. A settable property lets an application adjust the cap from its preferences without rebuilding the buffer and losing history. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The list comment must be reworded, because "the history keeps growing" is no longer unconditionally true.

Tests should pin down several things. Doing three commands with `Limit` 2 leaves `Count` 2 and lets only two undos succeed. Lowering `Limit` with redoable entries keeps the next `RedoAction` correct. With the default of 0, counts and actions match today's. Finally, `CanUndoChanged` should fire when a limit of 1 trims away the last applied entry while `_idx` was 1.

@@ -12,7 +12,7 @@
     public class UndoBuffer
     {
         /// <summary>
-        /// 100 is only the initial capacity, not a limit; the history keeps growing.
+        /// 100 is only the initial capacity; the history keeps growing unless Limit is set.
         /// </summary>
         protected List<UndoableCommand> buffer = new List<UndoableCommand>(100);
         /// <summary>
@@ -21,6 +21,47 @@
         private int _idx;
         private bool _canUndo;
         private bool _canRedo;
+        private int _limit;
+
+        /// <summary>
+        /// Maximum number of commands kept; 0 (the default) means no limit. When the history
+        /// grows past it, the oldest applied commands are dropped first, then the furthest
+        /// redoable ones.
+        /// </summary>
+        public int Limit
+        {
+            get
+            {
+                return _limit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _limit = value;
+                TrimToLimit();
+
+                CanRedo = CanRedo;
+                CanUndo = CanUndo;
+            }
+        }
+
+        private void TrimToLimit()
+        {
+            if (_limit == 0) return;
+            while (buffer.Count > _limit)
+            {
+                if (_idx > 0)
+                {
+                    buffer.RemoveAt(0);
+                    _idx--;
+                }
+                else
+                {
+                    buffer.RemoveAt(buffer.Count - 1);
+                }
+            }
+        }
     
         public void Do(UndoableCommand cmd)
         {
@@ -34,6 +75,8 @@
 
             buffer.Add(cmd);
             _idx = buffer.Count;
+            // Everything is applied here, so trimming only drops the oldest commands.
+            TrimToLimit();
 
             // Assigning the freshly computed getter value to the private setter compares it with
             // the cached flag and raises the event only on change.
